The clan war countdowns go stale once their moment passes. The door timer never says the door is closed, although a text for that exists: it stays on its last number. The war end label stops one second short of zero. If a map has no matching trigger, the panel keeps counting the trigger of an earlier map.

Finished countdowns should rest at zero. The door timer should read as closed once its time has passed, and appear only in the battle and waiting steps when a trigger exists. Without a trigger, the trigger countdown should be blank.

The heart of the problem is the order of checks in _processForCltwar. As soon as a trigger is set and curTm is greater than its tm, the method returns. Further down, inside the branch for the battle and waiting steps, the same comparison is made again, and that is where the t_closed text from board_manager would be assigned. Nothing changes curTm or tm between the two checks, so the second one can never be true. The closed text is written but unreachable.

The players who most need that text are the ones who miss it. With a trigger tm of 5000 and a server time of 4990, both trigger labels show ten seconds, which is right. At 5000 the difference is 0, and an empty result from get_time becomes "0". At 5001 the early return fires, and the door timer keeps whatever the last frame wrote, probably "0". Under the new lines 4990 and 5000 give the same result as today, and 5001 gives the t_closed text.

It is worse when the panel first gets to this method after the trigger's time has passed. Then neither label is written at all. The step tip code can still activate closeDoorTimer in a battle or waiting step, because it looks only at the step, so the player sees a timer carrying some leftover text. The text and the visibility of that label are decided in two places that do not agree, and I want one place to decide both.

The war end countdown has a smaller version of the same flaw. It is written only while _endTm is strictly greater than curTm. For an _endTm of 6000, the last value written is the one for 5999, a single second, and at 6000 the label simply stops there. With the new lines the remaining time is clamped to 0, so at 6000 and later the label shows what get_time gives for 0, or "0" if that is empty.

I do not want to write the end label unconditionally, though. An _endTm of 0 probably means that no end time is known yet, and today the comparison is then false and the label is left alone. Showing a zero there would wrongly claim that the war is over. So the new code writes the label only when the end time is above 0, which leaves the unset case as it is now.

The third fault sits in the setup, where the trigger is matched by showid. The existing comment says openly that _cltWarTmtrigs keeps its previous value when nothing matches. On a map without a "showid", or with one that no trigger carries, the panel therefore goes on counting a time that belongs to another map. Once the door can read as closed this matters more, because an old trigger would announce a closed door on a map that may not have one. I clear the field just before the search, so a failed match really means no trigger.

The consequence is that the null case has to be a proper state and not merely a skipped branch. If the field is null and timeLabel is left untouched, the number from the earlier map would still be on screen, only frozen. So the label is blanked when there is no trigger. I prefer an empty text to "0", since a zero would suggest a countdown that has finished, and here there never was one.

There is one risk in clearing. If the trigger list is still empty when the setup runs for a map the player has already opened, the old code would carry on with the earlier match and the new code shows a blank until the next setup. A first opening already has that gap today. Whether the list can arrive late has to be checked in the guide that owns it; I would not keep stale data just to cover that case.

The simplest repair would be to drop the first return and let the inner check do its work. That does not hold up, because the unsigned difference is computed right after it: for a tm of 5000 and a time of 5001 the subtraction gives -1, and the cast to uint would normally turn that into an enormous countdown. The clamp therefore has to be part of the fix. I put it in _getLeftTm, so that the end time, the trigger time and the door time all use the same rule.

For the door timer I want a single method, _refreshDoorTimer, that sets visibility first and text second. The label is visible when a trigger exists and the step is the battle or the waiting step, and hidden otherwise. The per-frame method calls it, and so does UpdateStepTipInfo in place of its own activation block. That way the label already carries the right text when the tip switches it on, instead of waiting for the next pass.

This rule also hides the timer in cases where the present lines leave it alone. Today _processForCltwar can only switch the label on; when the step is no longer one of the two, it just stops writing to it. With the new rule a door timer outside those steps goes away instead of standing still. That fits the purpose, and the step test now lives in _isDoorStep, so the condition is no longer spelled out twice.

The boundary deserves care. The present comparison is strictly greater, so at exactly tm the countdown is at zero and the door is not yet closed. I keep that: closed starts one second after, and the zero gets its moment on screen. The door label also keeps its own get_time call with false as the second argument, since timeLabel uses the shorter form and the two probably format differently. Only the replacement of an empty result by "0" is shared, through _textOrZero.

After closing, the language lookup runs each frame while the step lasts. The present code already formats times and assigns labels every frame, so I accept that and add no extra state to remember that the text was set. It has an advantage too: if the trigger's tm is moved to a later time, the next frame goes back to counting without any reset. As for callers, CopyGuidePanel hands out this component through _clanWarGuide, and no public signature changes, so that access keeps working.

A test should pin the door text at 4990, 5000 and 5001 for a tm of 5000, in both the battle and the waiting step, and check that timeLabel rests at zero at 5001. It should cover the end label at 5999, 6000 and 6001 for an end of 6000, and confirm that an end of 0 leaves the label untouched. Finally, it should set the panel up on a map with a matching trigger and then on one without, and expect an empty timeLabel and a hidden door timer.

@@ -1,7 +1,9 @@
 /*
  * Runs the clan war guide panel. It tracks boss health reported by the server and turns it into a
  * stage from 1 to 4, with a target description, health percentage and step tip. It also counts
- * down both the war's end and the time of the trigger matched to this map. _setCltwarInfo sets up
+ * down both the war's end and the time of the trigger matched to this map. A finished countdown
+ * rests at zero, and the door timer reads as closed once the trigger's time has passed.
+ * _setCltwarInfo sets up
  * the panel and requests clan war data, and UpdateLvlMonHp merges each health update into _monsHp,
  * refreshes the progress and requests again. _setCltwarProgress must run before UpdateStepTipInfo,
  * because it sets the mapside that the tip key uses.
@@ -130,7 +132,9 @@
 		title.text = SystemManager.database.GetLanguagePark("activity_view_xml", "a_" + config2["tpid"]._str);
 
 		// The countdown uses the first trigger whose showid equals the client config's "showid".
-		// If none matches, _cltWarTmtrigs keeps its previous value.
+		// The previous trigger is dropped first, so that a map without a match never counts the
+		// time of an earlier map.
+		_cltWarTmtrigs = null;
 		if (config.ContainsKey("showid") && triggerArr.Count > 0)
 		{
 			int show = config["showid"]._int;
@@ -309,52 +313,61 @@
 	protected void _processForCltwar()
 	{
 		long curTm = NetSocket.Connection.cur_server_tm / 1000;
-		if (GUIManager.CopyGuidePanel._endTm > curTm)
-		{
-			string r = UIUtility.get_time((uint)(GUIManager.CopyGuidePanel._endTm - curTm));
-			allTimeLabel.text = r;
-		}
-
-		// Past the trigger's time the method returns, leaving both countdown labels at their last
-		// text.
-		if (_cltWarTmtrigs != null)
-		{
-			if (curTm > (long)_cltWarTmtrigs.tm)
-			{
-				return;
-			}
-
-			uint diffTm = (uint)((long)_cltWarTmtrigs.tm - curTm);
-
-			string n = UIUtility.get_time(diffTm);
-			if (n == string.Empty)
-			{
-				n = "0";
-			}
-			timeLabel.text = n;
-
-			// During the battle and waiting steps, the door timer also shows the remaining time.
-			if (curStepTipIndex == (int)ClanWarProgressTips.BATTLESTEP || curStepTipIndex == (int)ClanWarProgressTips.WAITSTEP)
-			{
-				if (curTm > (long)_cltWarTmtrigs.tm)
-				{
-					closeDoorTimer.text = SystemManager.database.GetLanguagePark("board_manager", "t_closed");
-					return;
-				}
-
-				if (false == closeDoorTimer.gameObject.activeSelf)
-				{
-					closeDoorTimer.gameObject.SetActive(true);
-				}
-
-				string d = UIUtility.get_time(diffTm, false);
-				if (d == string.Empty)
-				{
-					d = "0";
-				}
-				closeDoorTimer.text = d;
-			}
-		}
+		// Without an end time above 0 there is nothing to count, and the label keeps its text.
+		long endTm = (long)GUIManager.CopyGuidePanel._endTm;
+		if (endTm > 0)
+		{
+			allTimeLabel.text = _textOrZero(UIUtility.get_time(_getLeftTm(endTm, curTm)));
+		}
+
+		// A blank label means that this map has no trigger; a finished countdown shows zero.
+		if (_cltWarTmtrigs == null)
+		{
+			timeLabel.text = string.Empty;
+		}
+		else
+		{
+			timeLabel.text = _textOrZero(UIUtility.get_time(_getLeftTm((long)_cltWarTmtrigs.tm, curTm)));
+		}
+
+		_refreshDoorTimer(curTm);
+	}
+
+	/// <summary>
+	/// Decides both the visibility and the text of the door timer. It is shown only in the door
+	/// steps of a map with a trigger, and reads as closed after the trigger's time.
+	/// </summary>
+	protected void _refreshDoorTimer(long curTm)
+	{
+		bool visible = _cltWarTmtrigs != null && _isDoorStep();
+		if (closeDoorTimer.gameObject.activeSelf != visible)
+		{
+			closeDoorTimer.gameObject.SetActive(visible);
+		}
+		if (!visible)
+		{
+			return;
+		}
+
+		long doorTm = (long)_cltWarTmtrigs.tm;
+		if (curTm > doorTm)
+		{
+			closeDoorTimer.text = SystemManager.database.GetLanguagePark("board_manager", "t_closed");
+			return;
+		}
+
+		closeDoorTimer.text = _textOrZero(UIUtility.get_time(_getLeftTm(doorTm, curTm), false));
+	}
+
+	// Seconds from curTm to targetTm, or 0 once targetTm has been reached.
+	protected uint _getLeftTm(long targetTm, long curTm)
+	{
+		return targetTm > curTm ? (uint)(targetTm - curTm) : 0u;
+	}
+
+	protected string _textOrZero(string txt)
+	{
+		return string.IsNullOrEmpty(txt) ? "0" : txt;
 	}
 
 	/// <summary>
@@ -362,6 +375,15 @@
 	/// a rise.
 	/// </summary>
 	int curStepTipIndex = -1;
+
+	/// <summary>
+	/// The door timer belongs to the battle and waiting steps only.
+	/// </summary>
+	protected bool _isDoorStep()
+	{
+		return curStepTipIndex == (int)ClanWarProgressTips.BATTLESTEP ||
+			curStepTipIndex == (int)ClanWarProgressTips.WAITSTEP;
+	}
 
 	public void UpdateStepTipInfo()
 	{
@@ -404,13 +426,7 @@
 					stepTipLable.gameObject.SetActive(true);
 				}
 
-				if (curStepTipIndex == (int)ClanWarProgressTips.BATTLESTEP || curStepTipIndex == (int)ClanWarProgressTips.WAITSTEP)
-				{
-					if (false == closeDoorTimer.gameObject.activeSelf)
-					{
-						closeDoorTimer.gameObject.SetActive(true);
-					}
-				}
+				_refreshDoorTimer(NetSocket.Connection.cur_server_tm / 1000);
 				stepTipLable.text = txt;
 			}
 		}
@@ -458,6 +474,9 @@
 		});
 	}
 
+	/// <summary>
+	/// The trigger matched to the current map, or null when the map has none.
+	/// </summary>
 	protected tmtrigs _cltWarTmtrigs;
 	
 	private uint delayDisableTip = 0;
